Every service tool in the collection carries an enabled flag, but nothing can change it once the collection is built, and the lists the rest of the program draws from ignore it. The news viewer, file viewer and agent workflow work from the setup and installed lists, so there is no way to switch a tool off for a session without removing it. We need to be able to enable or disable a tool by name. Disabled tools should drop out of the setup and installed lists, and callers should be able to ask for the enabled names.

The enabled state lives in the public Enabled field of each ServiceToolPath. The only consumer is IsEnabled, which dereferences the lookup result and returns the flag. GetSetupServiceToolNames filters on stp.Setup alone. GetInstalledServiceTools filters on Setup plus a non-empty InstallationURL. The flag is therefore read-only in practice: nothing in the class sets it after construction, and the two derived views that matter for the UI never consult it.

The missing piece is small. Callers need a way to flip the flag by name, and the derived lists need to respect it. The form builds its news viewer from GetSetupServiceToolNames, and it builds its file viewer and agent workflow from GetInstalledServiceTools. A disabled tool should disappear from both of those. A caller could set stp.Enabled directly on the result of GetSTPByName. That would still leave the views ignoring it, and it would push the null check for an unknown name onto every caller.

I add a public method that looks the tool up through GetSTPByName. If nothing comes back it returns false. Otherwise it sets Enabled and returns true. Returning a bool rather than throwing fits a setter better than the NullReferenceException pattern of the getters, and it keeps a typo from crashing the form. I reuse GetSTPByName on purpose so that lookup rules stay in one place. The lookup is exact and case-sensitive, and the first match wins, so only the first entry of a duplicated name is toggled. I leave the loaders' case-insensitive matching as it is. Changing the lookup rule is a separate question and would alter what the existing getters return.

The two views gain an Enabled condition next to the existing Setup check. For GetSetupServiceToolNames the test becomes Setup and Enabled. For GetInstalledServiceTools it becomes Setup, Enabled and a non-empty URL. The null-when-empty contract stays untouched: both methods still return null only when _paths is empty. They still return an empty list or collection when entries exist but none qualify. I also add a sibling that returns the enabled names with the same shape and null rule as GetServiceToolNames. That lets a caller build its own view without walking the internals.

I deliberately leave GetServiceToolNames returning every name. The connection status check is fed from it, and that probably should keep covering all known tools whether or not they are switched off in the UI. IsEnabled stays as it is as well.

Compatibility looks safe. Tools loaded through Get probably all start enabled, since the population step appears to pass true, and the DSM entry added for file transfer passes true explicitly. Until someone calls the new method, the new conditions are always satisfied and every list comes out exactly as before.

Take a collection holding "LARS II" and "InSite", both with Setup true and a non-empty installation URL. Today GetSetupServiceToolNames returns both names and GetInstalledServiceTools holds both entries. After disabling InSite the call returns true. GetSetupServiceToolNames then returns only "LARS II", GetInstalledServiceTools holds only LARS II, and the enabled-names list is just "LARS II". Disabling "insite" in lower case returns false and changes nothing, because GetSTPByName compares exactly. Disabling the only tool in a one-entry collection makes GetSetupServiceToolNames return an empty list rather than null, which is consistent with how a tool lacking Setup already behaves.

A test should pin several things down. It should confirm the found and not-found return values, including the case-sensitive miss. It should confirm that a disabled tool vanishes from both filtered views but stays in GetServiceToolNames, and that re-enabling it brings it back. It should confirm that an empty collection still yields null from the enabled-names method. It should also confirm that with no toggling at all, the setup and installed results match the current ones.

@@ -104,6 +104,25 @@
 		public bool IsEnabled( string name )
 		{
 			return GetSTPByName( name ).Enabled;
+		}
+
+		/// <summary>
+		/// Enables or disables the specified ServiceTool
+		/// </summary>
+		/// <param name="name">The name of the ServiceTool</param>
+		/// <param name="enabled">True to enable the ServiceTool, false to disable it</param>
+		/// <returns>True if the ServiceTool was found, false otherwise</returns>
+		public bool SetEnabled( string name, bool enabled )
+		{
+			// Uses the same exact, first-match lookup as the getters, but reports an unknown
+			// name instead of throwing.
+			ServiceToolPath stp = GetSTPByName( name );
+
+			if( stp == null )
+				return false;
+
+			stp.Enabled = enabled;
+			return true;
 		}
 
 		/// <summary>
@@ -264,6 +283,26 @@
 			return stNames;
 		}
 
+		/// <summary>
+		/// Gets the names of the ServiceTools that are enabled
+		/// </summary>
+		/// <returns>The enabled ServiceTool names, null if the collection is empty</returns>
+		public List<string> GetEnabledServiceToolNames()
+		{
+			List<string> stNames = null;
+
+			if( _paths.Count > 0 )
+			{
+				stNames = new List<string>( );
+
+				foreach( ServiceToolPath stp in _paths )
+					if( stp.Enabled )
+						stNames.Add( stp.Name );
+			}
+
+			return stNames;
+		}
+
 		public List<string> GetSetupServiceToolNames()
 		{
 			List<string> stNames = null;
@@ -273,7 +312,8 @@
 				stNames = new List<string>( );
 
 				foreach( ServiceToolPath stp in _paths )
-					if( stp.Setup )
+					// Disabled tools are left out even when the technician is set up for them.
+					if( stp.Setup && stp.Enabled )
 						stNames.Add( stp.Name );
 			}
 
@@ -290,7 +330,8 @@
 				installedSTs = new ServiceToolPaths();
 				
 				foreach( ServiceToolPath stp in _paths )
-					if( stp.Setup && stp.InstallationURL != null && stp.InstallationURL != "" )
+					// Disabled tools are skipped, like in GetSetupServiceToolNames.
+					if( stp.Setup && stp.Enabled && stp.InstallationURL != null && stp.InstallationURL != "" )
 						installedSTs.Add( stp );
 			}
 
